Every skill widget requests its prefab as soon as the battle panel is available, even if the skill is never used in that battle. The request and the hidden instance are wasted for rarely used skills. A widget type should be able to opt in to having its prefab requested only when it is first shown, and battle code should be able to ask for such a widget early, without making it visible, to avoid a delay on first use. Requests made before the battle panel exists must still be honoured. Widgets that do not opt in must load exactly as they do today.

The base class has two moments at which it asks for a prefab. Init does it when UIManager.GetBattlePanel() returns something, and OnLoadedBattleUI does it when the panel arrives later and no instance exists yet. Neither condition looks at m_show, so visibility plays no part in the decision. Show only stores the flag and toggles an instance that is already there.

That suits a widget which appears in nearly every battle, but it is wasteful for one tied to a rarely used skill. The prefab is requested and instantiated, then sits inactive until the battle ends. What is missing is a way for a widget type to say that its load can wait until somebody actually wants to see it.

I make the choice a protected virtual property, loadOnFirstShow, returning false. Whether a widget is worth loading up front is a trait of the widget type, so an override in the subclass is the natural home. An extra parameter on Init would be worse: Init is virtual, and changing its signature would break any subclass that overrides it, while every creation site would have to know which widgets are rare. With the property, nothing changes for a class that stays silent.

The decision itself goes into one small method, IsLoadWanted, which is true when the widget does not defer, when m_show is set, or when an early load has been requested. Init and OnLoadedBattleUI each add it to their existing condition. For a default widget the first term is already true, so both conditions reduce to what they are now. I deliberately leave the missing instance check out of Init, because adding one there would alter the path for widgets that never opted in.

Show then needs a branch for the case where there is no instance. It calls LoadDeferredPrefab, which returns at once for widgets that do not defer, so Show on an ordinary widget still triggers no request. For a deferring one it requires a battle panel, no instance and a wanted load. m_show is assigned before that call, which matters: the check reads the new value, and the load callback applies the stored visibility as the class comment describes, even if the resource is delivered immediately.

Take a deferring widget initialised while the panel exists, with m_show false. Under the present lines Init sees a non-null panel and calls LoadUIPrefab straight away. Under the new ones IsLoadWanted evaluates to false, because the widget defers, is not shown and has no early request, so nothing is fetched. A later Show(true) finds m_uiGO null, IsLoadWanted is now true, and the prefab is requested then. If Show(true) never comes, the request never happens.

The other order has to work as well. If Show(true) arrives while m_basePanel is still null, LoadDeferredPrefab does nothing, but m_show stays true, so OnLoadedBattleUI finds the load wanted once the panel is there. If the widget is hidden again before the event, m_show is false and the load keeps waiting, which is right because nobody needs the widget at that point. Repeated Show(true) calls during a pending load are covered by the guard at the top of LoadUIPrefab; a subclass that replaces that method should be checked for the same guard before it opts in.

Deferring moves the cost to the first use, and since loading is asynchronous the widget may appear slightly late. Preload answers that: battle code can call it at a quiet moment, and it leaves m_show alone, so the instance stays hidden until Show(true). It records the request in m_preloadRequested rather than only trying once, because it may be called before the panel exists and would otherwise be lost. On a widget that loads up front it has no effect on loading.

Release needs care because Show gains the power to start a load. Today a Show(true) on a released widget cannot fetch anything, and a deferring widget should not start doing so, hence the m_released check in LoadDeferredPrefab. Subclasses matter too: ConveySkillUI and SwordSkillUI call Show(m_show) around their load callback. For the former this follows the base callback, so an instance should already be in place and the new branch is probably not reached. A widget that overrides Show must still call the base version for deferral to work.

Tests should pin down that a default widget requests its prefab in Init with a panel present and does not request again from Show. For a deferring widget they should cover no request from Init or the battle UI event while hidden, exactly one request across several Show(true) calls during a pending load, and a request from the event when Show(true) or Preload came first. They should also check that Preload leaves isShow false, and that neither Show(true) nor Preload after Release starts a load.

@@ -3,6 +3,8 @@
  * load and loads the prefab at once if the battle panel already exists. Show and Release may come
  * before the asynchronous load finishes, so the load callback applies the stored visibility or
  * destroys a late instance.
+ * A widget that overrides loadOnFirstShow is the exception: neither Init nor the battle UI load
+ * requests its prefab until the widget has been shown or Preload has been called.
  */
 using System;
 using UnityEngine;
@@ -17,14 +19,23 @@
     protected bool m_show;
     protected bool m_released;
     protected bool m_resLoading;
+    protected bool m_preloadRequested;
+
+    // Override to return true for widgets that many battles never show. Their prefab is requested
+    // by the first Show(true) or by Preload. An override of Show must then call the base method.
+    protected virtual bool loadOnFirstShow
+    {
+        get { return false; }
+    }
 
     public virtual void Init(string uiPrefabPath )
     {
         m_uiPrefabPath = uiPrefabPath;
         AddOrRemoveEventListeners(true);
         m_basePanel = UIManager.GetBattlePanel();
-        // Without a battle panel, loading waits for the ui_onloaded_battle_ui event.
-        if (m_basePanel != null)
+        // Without a battle panel, loading waits for the ui_onloaded_battle_ui event. A deferred
+        // widget also waits until it is wanted.
+        if (m_basePanel != null && IsLoadWanted())
             LoadUIPrefab();
     }
 
@@ -51,6 +62,16 @@
         m_show = val;
         if (m_uiGO != null)
             m_uiGO.TrySetActive(m_show);
+        else
+            LoadDeferredPrefab();
+    }
+
+    // Requests the prefab of a deferred widget ahead of its first Show and leaves the visibility
+    // as it is. Before the battle panel exists the request is kept for the battle UI event.
+    public void Preload()
+    {
+        m_preloadRequested = true;
+        LoadDeferredPrefab();
     }
 
     protected void AddOrRemoveEventListeners(bool val)
@@ -63,10 +84,25 @@
         m_basePanel = UIManager.GetBattlePanel() as PanelSBattle;   // 注意这里不会一直刷新
         // Loads only if no instance exists yet, so repeated battle UI events do not duplicate the
         // widget.
-        if (m_basePanel != null && m_uiGO == null)
+        if (m_basePanel != null && m_uiGO == null && IsLoadWanted())
         {
             this.LoadUIPrefab();
         }
+    }
+
+    // Always true for widgets that do not defer their loading.
+    private bool IsLoadWanted()
+    {
+        return !loadOnFirstShow || m_show || m_preloadRequested;
+    }
+
+    private void LoadDeferredPrefab()
+    {
+        // Other widgets are loaded by Init or the battle UI event, and a released one stays gone.
+        if (!loadOnFirstShow || m_released)
+            return;
+        if (m_basePanel != null && m_uiGO == null && IsLoadWanted())
+            LoadUIPrefab();
     }
 
     protected virtual void LoadUIPrefab()
